The permission checks only know their parent window properly if it already has a native handle when it is assigned. A window assigned before it is shown leaves the security manager with a zero handle for good, and after a cleanup the next manager gets no handle at all until somebody assigns the window again.

Assigning the parent once should be enough, whatever the order of showing, assigning and cleaning up. A closed window should stop being the parent, so `ParentWindow` then reads null, and assigning null should clear the parent instead of throwing.

The `ParentWindow` setter does two things: it stores the window in `_window` and copies the window's native handle into the manager. The copy is a snapshot taken at the moment of assignment, and nothing refreshes it. A WPF window has no native handle until it is shown or otherwise initialised, and the comment in the setter already says that a window assigned earlier passes zero.

The second gap sits in the `Manager` getter. It builds a bare `SecurityManager` whenever `_manager` is null, which is the case again after `Cleanup`. `_window` survives `Cleanup`, so the class still reports a parent while the new manager has never heard of it. The root cause is the same in both cases: the handle travels only when the setter runs, although the window and the manager each have a lifetime of their own.

Take a window assigned in its own constructor. Today `WindowInteropHelper.Handle` gives `IntPtr.Zero`, the manager receives zero, and it keeps zero after the window appears. With the new lines the manager still receives zero at that moment, but `SourceInitialized` fires when the handle is created, and `OnParentSourceInitialized` passes the real value, say 0x000A0B2C. A window that is already shown behaves as now: its handle goes over immediately, and that event does not come again.

Now take the same shown window, then `Cleanup`, then another use of the manager. Today the getter creates an instance and sets no parent on it. With the new lines the getter sees that `_window` is still set and calls `PassParentHandle`, so the fresh instance starts with 0x000A0B2C. When no parent was ever assigned, the getter leaves the new manager untouched, exactly as it does at present.

I consider calling `EnsureHandle` in the setter, which would produce a handle at once. That forces the native window into existence earlier than the caller intends and moves its `SourceInitialized` work forward, which is a surprising side effect for a property assignment. Reading the handle again before every check would also work, but it would leave a dead handle in the manager between checks. Following the window's own events keeps the handle logic beside the property that owns it.

Following the window also means noticing its end. After a window closes, its old handle value is meaningless and Windows may reuse it, yet today the manager keeps it. `OnParentClosed` therefore sets `ParentWindow` to null. This is visible to callers: the property reads null after the close, where it now keeps returning the closed window. I think that is the honest answer, but code that reads the property late in shutdown still has to be checked.

That makes null a value the setter must accept. Currently null is stored in `_window` first, and then the `WindowInteropHelper` constructor throws `ArgumentNullException`, so the caller gets an exception and a half-finished assignment. With the new lines, null unsubscribes from the previous window, empties the field and hands `IntPtr.Zero` to an existing manager. The getter of the property can already return null, so accepting it on the way in is consistent.

Shutdown order needs care. An application may well call `Cleanup` while its window is closing, and the `Closed` handler can then run afterwards. If that handler went through the `Manager` property, it would build a new manager that nobody disposes. `PassParentHandle` therefore works on the `_manager` field and does nothing when the field is null. This also keeps it safe to call from inside the getter, since it cannot recurse. Assigning a real window still goes through `Manager`, so it creates the manager at the same point as today; on that first creation the same handle is simply set twice, which should be harmless.

Subscriptions must not pile up or linger. The setter detaches both handlers from the old window before storing the new value, so assigning the same window twice leaves one subscription, and closing a window that has since been replaced cannot clear its successor. The handlers are static, so they keep no extra object alive. The class comment also has to change, because it says that a fresh manager gets no handle until the property is set again, and `Cleanup` deserves a remark that it keeps the parent.

Tests should run on an STA thread with a real window. They should pin down that assigning before showing ends with the manager holding the window's non-zero handle, that a manager created after `Cleanup` holds it too, and that closing the window makes `ParentWindow` null. Two further cases matter: assigning null does not throw, and replacing window A with window B and then closing A leaves B as the parent. Checking the manager's handle probably needs reflection, as `Manager` is private.

@@ -2,9 +2,10 @@
  * Checks whether the current Windows user holds one of three PrintStation permissions through one
  * lazily created SecurityManager shared by all static members. When the check fails, it shows an
  * error box naming the user, the permission and the application. Setting ParentWindow hands that
- * window's native handle to the manager, and a topmost parent changes how the check is attempted.
- * Cleanup disposes the manager; the next use creates a fresh one, which gets no handle until
- * ParentWindow is set again.
+ * window's native handle to the manager, again once the handle exists if the window is not shown
+ * yet, and a topmost parent changes how the check is attempted. Closing the window clears the
+ * parent. Cleanup disposes the manager; the next use creates a fresh one, which is given the
+ * handle of the parent still set.
  */
 using System;
 using System.Windows;
@@ -93,10 +94,18 @@
                 if (_manager == null)
                 {
                     _manager = new SecurityManager();
+                    // The parent outlives Cleanup, so a manager built later has to be told about it.
+                    if (_window != null)
+                        PassParentHandle();
                 }
                 return _manager;
             }
         }
+        /// <summary>
+        /// The window that owns the security prompts and messages. It may be assigned before it is
+        /// shown; the manager receives the native handle as soon as there is one. The property
+        /// becomes null when the window closes, and setting it to null clears the parent.
+        /// </summary>
         public static Window ParentWindow
         {
             get
@@ -105,12 +114,47 @@
             }
             set
             {
+                if (_window != null)
+                {
+                    _window.SourceInitialized -= OnParentSourceInitialized;
+                    _window.Closed -= OnParentClosed;
+                }
                 _window = value;
-                // WindowInteropHelper.Handle is zero until the window has a native handle, so a
-                // window assigned before it is shown passes zero to the manager.
-                Manager.ParentWindow = new WindowInteropHelper(value).Handle;
+                if (_window != null)
+                {
+                    _window.SourceInitialized += OnParentSourceInitialized;
+                    _window.Closed += OnParentClosed;
+                    // WindowInteropHelper.Handle is zero until the window has a native handle. For
+                    // a window not shown yet, OnParentSourceInitialized passes the real one later.
+                    Manager.ParentWindow = new WindowInteropHelper(_window).Handle;
+                }
+                else
+                {
+                    PassParentHandle();
+                }
             }
         }
+        /// <summary>
+        /// Gives the current parent's handle, or zero without a parent, to the existing manager.
+        /// </summary>
+        private static void PassParentHandle()
+        {
+            // Uses the field, not the Manager property, so that a window event arriving after
+            // Cleanup does not create a new manager.
+            if (_manager != null)
+                _manager.ParentWindow = (_window != null) ? new WindowInteropHelper(_window).Handle : IntPtr.Zero;
+        }
+        private static void OnParentSourceInitialized(object sender, EventArgs e)
+        {
+            PassParentHandle();
+        }
+        private static void OnParentClosed(object sender, EventArgs e)
+        {
+            ParentWindow = null;
+        }
+        /// <summary>
+        /// Disposes the manager. The parent window stays set for a manager created later.
+        /// </summary>
         public static void Cleanup()
         {
             if (_manager != null)
